The function-pad maths is only spot-checked. Sine is checked at one angle in degrees and radians, gradians never appear on the keypad, and the logarithms, cube root and frac are each pinned at a single value or not at all. n! is checked only at 4.7, −3 and 171, and the memory statistics only at their edge cases. A slip in a unit conversion or a formula could get through.

Wanted are table-driven cases: known values in each angle unit, arguments outside each domain, ordinary factorials up to the last finite one, and ordinary statistics, plus gradians on the keypad.

The facts at the end of the class call DoubleFunctions, DoubleMath and Methods directly, but each function gets one or two points. PrefixFunctionsFollowTheAngleUnitAndKeepToTheirDomains pins sin⁻¹ 1 in all three units, tan 90° as +Infinity, cosec⁻¹ 0.5 as NaN, ∛−8, frac −1.25 and one EvaluateFunction call. Plain sin and cos are never called with a known angle in gradians, and the logarithms have no direct check. On the keypad, TheAngleUnitChangesWhatSinGives covers DEG and RAD only, so the third entry of degModeListPicker is never selected.

The lack of coverage is the weakness. The conversion factors are the likeliest place for a mistake. One example is a grad factor of 180/200 applied the wrong way round. sin⁻¹ 1 would still be checked, but sin 100 grad or cos 200 grad would not be. The inverse direction uses one factor and the forward direction another, and only the inverse is pinned today.

xUnit's Theory with InlineData fits this well. The file already uses Xunit, so no import is needed. I can also keep every existing Fact as it is. I won't fold the existing asserts into theories, because each of them carries its own comment about why the edge behaves as it does. New rows sit beside them, so no check is dropped or loosened.

For prefix values, one theory takes the function name, the argument, the unit and the expected result. It asserts to twelve decimal places, as the existing sin⁻¹ checks do. I write every numeric argument as a double literal, such as 30.0, so xUnit need not convert an int into a double parameter. I choose rows whose answers are exact or standard. They are sin 30° and cos 60° giving 0.5, tan 45° giving 1, sin 100 grad giving 1, cos 200 grad giving −1, and sin 0 and cos 0 in radians. sin⁻¹ 0.5 gives 30° and 100/3 grad, written as the constant expression 100.0 / 3 that attributes accept. log₁₀ 0.01 gives −2, ln 1 gives 0, ∛27 gives 3 and frac 2.75 gives 0.75. The function names are those the keypad and the existing facts already use: sin, cos, tan, sin⁻¹, log₁₀, ln, ³√ and frac. Two examples show the precision. Under a correct implementation sin 30° in doubles is about 0.49999999999999994, and cos 200 grad is cos π, −1. Both round to the expected value at twelve places. If the grad factor were inverted, sin 100 grad would come out as sin of about 1.94 rad, near 0.93, and the row fails. Today nothing would notice.

Domains get a second theory, in the style of the existing cosec⁻¹ check. It covers sin⁻¹ at ±1.5, cosec⁻¹ at −0.5, and log₁₀ and ln at −1. Each is expected to give NaN. The negative cosec⁻¹ row matters because a guard written as x < 1 rather than |x| < 1 would let −0.5 through to the arcsine of −2. That still gives NaN in that case, but with the sign reversed, a guard of x > −1 would pass the positive case and fail this one. For the logarithms I am relying on the standard library returning NaN for negative arguments. That probably holds, since there is no reason to special-case them.

The EvaluateFunction fact shows that application stops at an open bracket. It uses only " ln(". I add a second call, " log₁₀( ³√" with 27 in degrees. ∛27 is 3, and log₁₀ is handed back with its bracket, so left is " log₁₀(" and result is 3. That pins the rule for a bracket other than ln's, and it shows that a function unaffected by the angle unit is applied the same way.

For factorials, the Fact covers truncation at 4.7, the negative case and overflow at 171. It has no check at 170, the last value that fits, which the comment names as about 7.3 × 10³⁰⁶. I add an Assert.InRange from 7.2e306 to double.MaxValue next to the 171 line. The bound is inclusive, and +Infinity is greater than MaxValue, so an implementation that overflows one step early fails. The comment also claims 170! is finite, and now a check backs that. A factorial theory then pins 0!, 1!, 5!, 10! and 3.9!. The expected values are 1, 1, 120, 3,628,800 and 6, the last because 3.9 is cut to 3 just as 4.7 is cut to 4. These are exact integers in doubles, so exact equality is safe, as in the existing 4.7 row.

The statistics theory takes the function name, the expected value and a double array. It wraps the array in a List<double>, because MemoryFunction is called with lists. The rows are μ of {2, 4, 9} giving 5 and μ of {2, 9} giving 5.5, matching the keypad test's numbers. med of the odd-sized {3, 1, 2} gives 2, which complements the existing even-count case. g.m. of {1, 2, 4} is the cube root of 8, giving 2. s of {1, 3} is the sample deviation √((1 + 1) / 1) = √2 ≈ 1.4142135623730951. A population deviation would give 1 there, so this row tells the two apart. Arrays in attribute arguments are allowed, and the string first argument keeps InlineData's params array from becoming ambiguous. I use twelve decimal places, as the g.m. check does, because the geometric mean probably goes through a fractional power.

Methods.Mode is checked with a tie and with an empty list, but never with a single clear mode. I add {3, 3, 1} giving just {3}. That confirms ties aren't reported when there is no tie, and that the less frequent value is dropped.

On the keypad, I extend the angle-unit test after the radians check. It selects index 2 and expects the picker to read GRAD, then enters sin 100. A right angle in gradians gives a display of "1". That avoids any doubt about how a long decimal is rounded for display. The index is an inference from the order DEG then RAD already shown by index 1, and from the GRAD unit string the direct facts pass. The test name still describes the test, so it stays.

The header comment says the final facts cover domains, edge values and operator comparison. Now they also check known values in each angle unit and ordinary factorials and statistics, partly through theories. I reword that sentence, and add gradians to the keypad's angle units there, so the comment stays true.

I change nothing in CompareOperators or its test. Adding operator pairs would need knowledge of the precedence table that the file does not give me, and its comment already explains the four cases. Nothing else in the class changes. No helper is touched, no existing assert is altered, and the Facts keep their names, so the test runner finds every existing case as before.

@@ -4,8 +4,9 @@
  * function pad, angle units, constants and favourites, memory statistics, swapped keys, clearing
  * and undo, the clipboard, restarts, history and display settings. The constructor opens the
  * calculator on top of the fresh install that PhoneTest launches, so every test begins on its
- * keypad. The final facts call DoubleFunctions, DoubleMath, Methods and Constants directly for
- * domains, edge values and operator comparison.
+ * keypad, and the angle units include gradians there. The final facts and theories call
+ * DoubleFunctions, DoubleMath, Methods and Constants directly for known values in each angle unit,
+ * domains, ordinary and edge factorials, memory statistics and operator comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +116,12 @@
             Assert.Equal("RAD", Shown("degModeListPicker"));
             Tap("sin", "3", "0", "=");
             Assert.Equal("-0.98803162409286", Shown("display"));
+
+            // Index 2 picks gradians, where a right angle is 100 grad, so sin 100 = 1.
+            Assert.Null(Phone.Select("degModeListPicker", 2));
+            Assert.Equal("GRAD", Shown("degModeListPicker"));
+            Tap("sin", "1", "0", "0", "=");
+            Assert.Equal("1", Shown("display"));
         }
 
         [Fact]
@@ -352,6 +359,43 @@
             DoubleMath.EvaluateFunction(" ln( sin cos", 0, "RAD", out left, out result);
             Assert.Equal(" ln(", left);
             Assert.Equal(System.Math.Sin(1), result, 12);
+
+            // The same holds for log₁₀: ∛27 = 3 is applied, and " log₁₀(" is handed back.
+            DoubleMath.EvaluateFunction(" log₁₀( ³√", 27, "DEG", out left, out result);
+            Assert.Equal(" log₁₀(", left);
+            Assert.Equal(3, result, 12);
+        }
+
+        [Theory]
+        [InlineData("sin", 30.0, "DEG", 0.5)]
+        [InlineData("cos", 60.0, "DEG", 0.5)]
+        [InlineData("tan", 45.0, "DEG", 1.0)]
+        [InlineData("sin", 100.0, "GRAD", 1.0)]
+        [InlineData("cos", 200.0, "GRAD", -1.0)]
+        [InlineData("sin", 0.0, "RAD", 0.0)]
+        [InlineData("cos", 0.0, "RAD", 1.0)]
+        [InlineData("sin⁻¹", 0.5, "DEG", 30.0)]
+        [InlineData("sin⁻¹", 0.5, "GRAD", 100.0 / 3)]
+        [InlineData("log₁₀", 0.01, "DEG", -2.0)]
+        [InlineData("ln", 1.0, "DEG", 0.0)]
+        [InlineData("³√", 27.0, "DEG", 3.0)]
+        [InlineData("frac", 2.75, "DEG", 0.75)]
+        public void PrefixFunctionsGiveKnownValuesInEachUnit(string function, double argument, string unit, double expected)
+        {
+            // Each row is a value that follows from the unit alone, compared to twelve places.
+            Assert.Equal(expected, DoubleFunctions.PreFunction(function, argument, unit), 12);
+        }
+
+        [Theory]
+        [InlineData("sin⁻¹", 1.5)]
+        [InlineData("sin⁻¹", -1.5)]
+        [InlineData("cosec⁻¹", -0.5)]
+        [InlineData("log₁₀", -1.0)]
+        [InlineData("ln", -1.0)]
+        public void PrefixFunctionsOutsideTheirDomainGiveNaN(string function, double argument)
+        {
+            // sin⁻¹ needs |x| ≤ 1, cosec⁻¹ needs |x| ≥ 1 on both sides, and logarithms need x > 0.
+            Assert.True(double.IsNaN(DoubleFunctions.PreFunction(function, argument, "DEG")));
         }
 
         [Fact]
@@ -362,6 +406,8 @@
             Assert.Equal(24, DoubleFunctions.PostFunction("n!", 4.7));
             Assert.Equal(1, DoubleFunctions.PostFunction("n!", -3));
             Assert.Equal(double.PositiveInfinity, DoubleFunctions.PostFunction("n!", 171));
+            // 170! is the last factorial that stays finite.
+            Assert.InRange(DoubleFunctions.PostFunction("n!", 170), 7.2e306, double.MaxValue);
 
             // A sample deviation needs at least two values, and a NaN value spreads to the mean.
             Assert.True(double.IsNaN(DoubleFunctions.MemoryFunction("s", new List<double> { 4 })));
@@ -375,6 +421,32 @@
             // 0.
             Assert.Equal(new[] { 1.0, 2.0 }, Methods.Mode(new List<double> { 1, 2, 1, 3, 2 }));
             Assert.Equal(new[] { 0.0 }, Methods.Mode(new List<double>()));
+            // Without a tie only the most frequent value is returned.
+            Assert.Equal(new[] { 3.0 }, Methods.Mode(new List<double> { 3, 3, 1 }));
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(3.9, 6.0)]
+        [InlineData(5.0, 120.0)]
+        [InlineData(10.0, 3628800.0)]
+        public void FactorialsOfOrdinaryArgumentsAreExact(double argument, double expected)
+        {
+            // The argument is cut to a whole number first, so 3.9! is 3! = 6.
+            Assert.Equal(expected, DoubleFunctions.PostFunction("n!", argument));
+        }
+
+        [Theory]
+        [InlineData("μ", 5.0, new double[] { 2, 4, 9 })]
+        [InlineData("μ", 5.5, new double[] { 2, 9 })]
+        [InlineData("med", 2.0, new double[] { 3, 1, 2 })]
+        [InlineData("g.m.", 2.0, new double[] { 1, 2, 4 })]
+        [InlineData("s", 1.4142135623730951, new double[] { 1, 3 })]
+        public void MemoryStatisticsGiveKnownValues(string function, double expected, double[] values)
+        {
+            // The sample deviation of 1 and 3 is √((1 + 1) / 1) = √2, not the population value 1.
+            Assert.Equal(expected, DoubleFunctions.MemoryFunction(function, new List<double>(values)), 12);
         }
 
         [Fact]
